A synthesis item row can only re-check materials or redraw the selection marker for all of its cells at once. A window that knows which formula in its list has changed has no way to ask for just that one, and a row cannot say whether it is showing that formula. Let a window refresh the material state, or the selection marker, of a single formula by its position in the list, and learn whether the row was showing it. Hidden cells must never count as a match. Whole-row refreshing and filling must keep working as they do now.

The row is filled from a shared formula list: cell i shows list[min + i], and cells past the end of the list are hidden. Once InitData returns, though, nothing in the row remembers min or how many cells ended up in use. The only field is the serialized cell array. So the link between a list position and a cell exists for the length of one call and is then lost.

That is why both refresh paths are whole-row. RefeshAllItem calls CheckedIsCanCompose on every cell and UpdateStyle calls SetStyle on every cell. When a selection moves from one formula to another, only two markers can differ, yet the caller has nothing finer than the whole row to ask for. The magic shop window keeps a list of these rows, so it probably repeats that work across all of them, and it cannot ask a row whether a given formula is there.

The natural key for a single-cell call is the list index, because that is what InitData already works in. Exposing cell offsets would push the min arithmetic out to each window, and exposing the cell array would let callers go round the row altogether. Passing a ClientFormulaData would need some way to compare it with what a cell holds, and nothing in this class does that today. An index needs only two integers of state and a subtraction.

I therefore keep m_StartIndex and m_ShownCount, and both InitData overloads record them as soon as they have the list count. Both overloads have to do it, otherwise the lookup would work for one window type and quietly fail for the other. The shown count is count - min clamped between 0 and m_ArryItem.Length, which matches the rule the loops follow: a cell is in use while min + i is below count. I leave max out of it, since the loops are bounded by the cell array and the list count, and a range based on max could disagree with what is on screen.

Take a row of three cells with min 6 and a list of seven formulas. Cell 0 shows index 6 and the other two are hidden. Today a change to formula 6 can only be answered with RefeshAllItem, which calls CheckedIsCanCompose three times. With the range recorded, the start is 6 and the shown count is 1, so RefreshItem(6) finds offset 0, calls CheckedIsCanCompose on that cell once and returns true. RefreshItem(7) gets offset 1, which is not below the shown count, so it returns false and touches nothing, even though a second cell physically exists.

A full row shows the selection case. With the same three cells, min 3 and seven formulas, the clamp turns 4 into 3, so the row covers indices 3 to 5. Moving the selection from 4 to 5 costs three SetStyle calls through UpdateStyle. With UpdateItemStyle(4) and UpdateItemStyle(5) it costs two, at offsets 1 and 2, and both calls return true. UpdateItemStyle(6) gives offset 3 and returns false, so the caller knows to try another row. The window has to make its new selection current before calling, because SetStyle reads the window's current formula, exactly as it must for UpdateStyle.

The boundaries need care. If min is beyond the list, say 9 with seven formulas, the clamp gives 0 instead of -2 and no index matches. A row that has never been filled also has a shown count of 0, so index 0 is not mistaken for a hit on the default start value. HideAllItem has to reset the count as well, or a hidden row would go on claiming the formulas it showed before. Resetting only the count is enough, because the lookup rejects every offset when the count is 0. Refilling a row for another part of the list overwrites both values.

One limit is worth accepting. The row remembers positions, not the list itself, so if a window reorders its list without filling the row again, an index refers to the position at the time of the last fill. The cells would still be showing the old formulas at that point too, so a refill is needed in any case. Keeping a reference to the list would not cure that, and would only add state to hold in step.

RefeshAllItem and UpdateStyle keep their full loops. It is tempting to limit them to the shown count now that it is known, but they are existing calls whose effect on every cell I don't want to alter here. The new methods sit beside them and make the same cell calls, so one cell is refreshed in the same way whichever route is taken. The opening comment speaks of the refresh methods as looping over all cells, which would no longer hold for every one of them, so it needs to describe the single-entry calls too.

A test should fill three cells from seven formulas at min 6 and at min 3, through both overloads, and check which indices return true, including the one just before and the one just after the range. It should check that a false result reaches no cell, that HideAllItem makes every index return false, and that filling again moves the range. It should also confirm that RefeshAllItem and UpdateStyle still reach every cell in a partly filled row.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of UI_Cell_SynthesisItem cells over a shared formula list, with one InitData
- * overload for each window type a cell can be bound to. The refresh methods loop over all cells,
- * and each cell returns early when it holds no formula.
+ * overload for each window type a cell can be bound to. The whole-row refresh methods loop over
+ * all cells, and each cell returns early when it holds no formula. The single-item methods take
+ * an index into the formula list and report whether this row is showing that entry.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -19,6 +20,10 @@
     {
         [SerializeField] private UI_Cell_SynthesisItem[] m_ArryItem;
 
+        // Part of the formula list on show: index of the first entry, and number of cells in use.
+        private int m_StartIndex;
+        private int m_ShownCount;
+
         /// <summary>
         /// 初始化ALl
         /// </summary>
@@ -28,6 +33,7 @@
         public void InitData(int min, int max, List<ClientFormulaData> list,UI_SynthesisWnd wnd)
         {
             int count = list.Count;
+            SetShownRange(min, count);
             for (int i = 0, iMax = m_ArryItem.Length; i < iMax; ++i)
             {
                 // Cell i shows list[min + i], and cells past the end of the list are hidden; with
@@ -45,6 +51,7 @@
         public void InitData(int min, int max, List<ClientFormulaData> list, UI_MagicShopWnd wnd)
         {
             int count = list.Count;
+            SetShownRange(min, count);
             for (int i = 0, iMax = m_ArryItem.Length; i < iMax; ++i)
             {
                 if (min + i >= count)
@@ -62,6 +69,7 @@
         /// </summary>
         public void HideAllItem()
         {
+            m_ShownCount = 0;
             for (int i = 0, iMax = m_ArryItem.Length; i < iMax; ++i)
             {
                 m_ArryItem[i].HideUI();
@@ -80,6 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// 刷新列表中指定下标的Item
+        /// </summary>
+        /// <param name="index">index in the list given to InitData</param>
+        /// <returns>false if this row is not showing that entry</returns>
+        public bool RefreshItem(int index)
+        {
+            int cell = FindCell(index);
+            if (cell < 0)
+            {
+                return false;
+            }
+
+            m_ArryItem[cell].CheckedIsCanCompose();
+            return true;
+        }
+
         //设置子item风格
         public void UpdateStyle()
         {
@@ -89,5 +114,35 @@
                 m_ArryItem[i].SetStyle();
             }
         }
+
+        /// <summary>
+        /// 设置列表中指定下标的item风格
+        /// </summary>
+        /// <param name="index">index in the list given to InitData</param>
+        /// <returns>false if this row is not showing that entry</returns>
+        public bool UpdateItemStyle(int index)
+        {
+            int cell = FindCell(index);
+            if (cell < 0)
+            {
+                return false;
+            }
+
+            m_ArryItem[cell].SetStyle();
+            return true;
+        }
+
+        private void SetShownRange(int min, int count)
+        {
+            m_StartIndex = min;
+            m_ShownCount = Mathf.Clamp(count - min, 0, m_ArryItem.Length);
+        }
+
+        // Returns the cell showing list entry index, or -1 when no cell in use shows it.
+        private int FindCell(int index)
+        {
+            int cell = index - m_StartIndex;
+            return cell >= 0 && cell < m_ShownCount ? cell : -1;
+        }
     }
 }
